Both mode tests carry "best" in what they promise, but neither proves it. The Challenge test zeroes highscore before the summary, and the Minute tests start from an empty profile, so a summary that overwrote the stored result with every run would still pass. Nothing checks that a weaker Challenge score, a slower Minute win or a Minute loss leaves an earlier, better result alone. Cover those three cases so a regression in the keep-best rule fails a test. The Challenge and Minute test setup that would otherwise be repeated should be shared.

The Challenge test buys the mode, builds four towers, waits until the score is above zero, sets Profile.highscore to 0 and presses P. It then asserts that highscore and levelBestResult[1][0][0] both equal Gm.GetScore(). The comment says the zeroing proves the summary writes this run's score rather than a leftover value. That is true, but it only exercises one direction. With a stored value of 0, a rule that keeps the larger value and a rule that always overwrites give the same result.

The Minute win test has the same weakness. It asserts that levelBestResult[2][0][0] equals the seconds left, rounded up, but the profile starts fresh for each Game, so the slot was probably 0 before the run. Any write at all would satisfy the assertion. The test name says the mode "keeps the best time", yet nothing tests keeping.

The Minute loss test asserts that levelBestResult[2][0][0] stays 0 after V. That is the default value, so it cannot tell "a loss writes nothing" apart from "a loss writes zero". A loss that reset an earlier best to 0 would pass it.

What I want is a counterpart for each case in which the profile already holds a better value before the summary appears, and which asserts that the value survives. The existing tests already write to the profile directly (Profile.highscore = 0), and levelBestResult is indexed as a jagged array in those tests. Seeding through the same Profile property is therefore the approach the file already uses. Driving two full runs in one Game to produce a real earlier best would be slower, and it would depend on the second run scoring lower, which I cannot control.

For Challenge, the seed has to be clearly above anything the run reaches between the seed and the summary. I read Gm.GetScore() after the WaitFor and add 100000. The game only advances on host waits and key presses, and the run is short, so the score cannot close that gap. For example, if the run reaches 120 when I read it, the stored value is 100120. Today's behaviour leaves it there if the profile keeps the maximum. A summary that always copied the run's score would write about 120 and fail. I also assert Gm.GetScore() < stored after the summary. If the seed were ever too low, the test would then fail on that line, pointing at the seed, rather than pass for the wrong reason. I seed both highscore and levelBestResult[1][0][0] and check both, because the first test asserts both.

For a Minute win, a "better" time means more seconds left. A safe seed is one second more than the whole limit: Mathf.CeilToInt(Gm.GetTimeLimit() * Time.fixedDeltaTime) + 1. It uses the same conversion the win test uses for timeLeft. No run can leave more time than the limit, so no run can beat this value. As an example input, if fixedDeltaTime were 0.02, the limit of 4500 steps converts to 90 seconds and the seed is 91. A run that leaves 1500 steps then gives 30 seconds. A keep-best profile still holds 91 after the summary, while an overwrite would leave 30. I assert seconds > 0 && seconds < stored, so the test also confirms the run really won with time left. I deliberately do not copy the existing "< 90" bound into the new test, because the seed is derived from the limit rather than written as a literal.

For a Minute loss, I seed 30 before pressing V. After the failed summary, GetTimeLeft() is 0 as the existing test already asserts, and the slot must still read 30. I keep the original loss test exactly as it is. Its check that a fresh slot stays 0 remains a valid statement, and the rules rule out dropping a check.

Where the seed goes matters. For Challenge, the existing test zeroes highscore between the score wait and P, which shows the summary writes on P. So I seed at the same point. For the Minute win, the summary appears inside the WaitFor that follows the speed tap, so the seed must come before that tap. For the loss, it must come before V.

That ordering shapes the shared setup. The Minute win splits naturally into two halves: start the mode and build, then speed up and wait for the summary. The profile is seeded in between. I therefore add two private helpers. The first buys a mode through the existing StartBoughtMode and then builds one tower per cell code. The second taps the speed button and waits up to 6000 for Summary(Clone). The comment about the speed button letting wave 2 finish within the WaitFor limit moves onto that second helper, so it stays accurate. The two cell lists become static readonly arrays. The Challenge list is used by two tests, and the Minute list is the set the win tests depend on to clear wave 2 in time.

Refactoring the existing Challenge and Minute win tests onto these helpers changes one thing in order. The mode assertions (GetMode, GetModeStr, GetTimeLimit) now run after the towers are built instead of before. Those values describe the mode rather than the board, so building should not change them. Every assertion the two tests made is kept. The Minute win test still checks that GetTimeLeft() is below GetTimeLimit() after the builds, and it still checks the top bar before speeding up, because the speed tap now sits in the second helper, which is called after those checks. StartBoughtMode itself is untouched. That includes the paid answer it sets before the Buy tap, so the purchase flow the tests go through does not change.

One assumption needs stating. The new assertions encode that the profile keeps the better of the stored value and the run's value, for highscore as well as levelBestResult. The field name highscore and the test name "keeps the best time" both point that way. If the summary turns out to overwrite unconditionally, these tests will fail, and that is the intended outcome.

I also check Debug.errors in the two new win-path tests, as the original Challenge test does, so a summary that logs an error while skipping the write does not pass quietly. I do not add rank-service assertions. The server is shared across the whole run and keeps its own best, so a low run says nothing reliable about what Best returns. The new tests are about the local profile only.

Finally, the header comment describes how the mode tests work. I extend it with one sentence saying that some tests seed a stored best before the summary and check that a weaker or failed run leaves it in place, and I re-wrap the neighbouring lines. The sentences about the Gm and Profile properties and about the upload test stay the same.

@@ -2,8 +2,10 @@
  * Plays the paid Challenge and Minute modes end to end through the Game harness. It checks the
  * mode state on GameManager, the summary screen, what the profile records and what reaches the
  * rank service. Each mode test pays for its mode through StartBoughtMode, builds towers by cell
- * code and then drives the game with host taps, keys and waits. The Gm and Profile properties look
- * up their singletons on every read, so they follow whichever game is running. The upload test
+ * code and then drives the game with host taps, keys and waits. Some tests seed the profile with a
+ * stored best before the summary, to check that a weaker or failed run leaves it in place. The Gm
+ * and Profile properties look up their singletons on every read, so they follow whichever game is
+ * running. The upload test
  * turns off the shared static DataHandle.connected flag and restores it in a finally block.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class ModeTests {
     const string Main = "BattleMain/";
+
+    // The tower cells each mode's tests build on. The Minute set is the one the win tests rely on
+    // to clear wave 2 before the time runs out.
+    static readonly string[] ChallengeCells = { "0202", "0502", "0804", "0404" };
+    static readonly string[] MinuteCells = { "0305", "0805", "0802", "0302" };
 
     static GameManager Gm { get { return GameManager.GetInstance(); } }
 
@@ -33,6 +40,23 @@
         game.host.Tap("TowerSelectDialog/StartButton");
     }
 
+    /// <summary>Buys and starts a mode, then builds one tower on each cell code in order.</summary>
+    static void StartBoughtModeAndBuild(Game game, string button, string[] cells) {
+        StartBoughtMode(game, button);
+        foreach (string cell in cells) {
+            game.Build(cell);
+        }
+    }
+
+    /// <summary>
+    /// Taps the speed button and waits for the Minute summary. The speed button lets wave 2 end
+    /// within the 6000 limit that WaitFor allows.
+    /// </summary>
+    static void SpeedUpToSummary(Game game) {
+        game.host.Tap(Main + "TopBar/SpeedBar/SpeedButton");
+        Assert.True(game.WaitFor(() => Game.Find("Summary(Clone)") != null, 6000));
+    }
+
     /// <summary>
     /// Returns the best value the rank service holds for a board, where 1 is used for score and 2
     /// for time below. A null answer means there is no row and counts as 0. Otherwise element 1 is
@@ -46,12 +70,9 @@
     [Fact]
     public void AChallengeLevelPlaysToItsScoreAndTheNewHighScoreIsUploaded() {
         using (Game game = new Game()) {
-            StartBoughtMode(game, "Challenge");
+            StartBoughtModeAndBuild(game, "Challenge", ChallengeCells);
             Assert.Equal(1, Gm.GetMode());
             Assert.Equal("Challenge", Gm.GetModeStr());
-            foreach (string cell in new string[] { "0202", "0502", "0804", "0404" }) {
-                game.Build(cell);
-            }
             Assert.True(game.WaitFor(() => Gm.GetScore() > 0, 3000));
             // Zeroed first so the next assertions prove that the summary writes this run's score
             // into highscore, not a value left from an earlier run.
@@ -83,21 +104,36 @@
     }
 
     [Fact]
+    public void AChallengeRunBelowTheStoredBestKeepsTheStoredBest() {
+        using (Game game = new Game()) {
+            StartBoughtModeAndBuild(game, "Challenge", ChallengeCells);
+            Assert.True(game.WaitFor(() => Gm.GetScore() > 0, 3000));
+            // Seeded far above anything this short run can score, so a summary that copied the
+            // run's score over the stored one would fail both profile checks.
+            int stored = Gm.GetScore() + 100000;
+            Profile.highscore = stored;
+            Profile.levelBestResult[1][0][0] = stored;
+            game.host.Key("P");
+            game.host.Wait(5);
+            Assert.Contains("Summary(Clone)/ScoreTimeBar/Title (648,388): text \"得分：\"", game.Screen);
+            Assert.True(Gm.GetScore() < stored);
+            Assert.Equal(stored, Profile.highscore);
+            Assert.Equal(stored, Profile.levelBestResult[1][0][0]);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
     public void AMinuteLevelIsWonInTimeAndKeepsTheBestTime() {
         using (Game game = new Game()) {
-            StartBoughtMode(game, "Minute");
+            StartBoughtModeAndBuild(game, "Minute", MinuteCells);
             Assert.Equal(2, Gm.GetMode());
             Assert.Equal(4500, Gm.GetTimeLimit());
-            foreach (string cell in new string[] { "0305", "0805", "0802", "0302" }) {
-                game.Build(cell);
-            }
             Assert.True(Gm.GetTimeLeft() < Gm.GetTimeLimit());
             // In Minute mode the top bar has a time bar and no wave bar.
             Assert.Null(Game.Find(Main + "TopBar/WaveBar"));
             Assert.NotNull(Game.Find(Main + "TopBar/TimeBar"));
-            // The speed button lets wave 2 end within the 6000 limit that WaitFor allows.
-            game.host.Tap(Main + "TopBar/SpeedBar/SpeedButton");
-            Assert.True(game.WaitFor(() => Game.Find("Summary(Clone)") != null, 6000));
+            SpeedUpToSummary(game);
             Assert.Equal(2, Gm.GetWave());
             Assert.Contains("Summary(Clone)/Title (768,768): sprite SummarySuccess", game.Screen);
             Assert.Contains("text \"剩余时间：\"", game.Screen);
@@ -113,6 +149,23 @@
     }
 
     [Fact]
+    public void AMinuteWinSlowerThanTheStoredBestKeepsTheStoredBest() {
+        using (Game game = new Game()) {
+            StartBoughtModeAndBuild(game, "Minute", MinuteCells);
+            // One second more than the whole time limit, converted as the win test converts
+            // timeLeft, so no win in this run can leave more time than the stored best.
+            int stored = Mathf.CeilToInt(Gm.GetTimeLimit() * Time.fixedDeltaTime) + 1;
+            Profile.levelBestResult[2][0][0] = stored;
+            SpeedUpToSummary(game);
+            Assert.Contains("Summary(Clone)/Title (768,768): sprite SummarySuccess", game.Screen);
+            int seconds = Mathf.CeilToInt(Gm.GetTimeLeft() * Time.fixedDeltaTime);
+            Assert.True(seconds > 0 && seconds < stored);
+            Assert.Equal(stored, Profile.levelBestResult[2][0][0]);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
     public void AMinuteLevelIsLostWhenTheTimeRunsOut() {
         using (Game game = new Game()) {
             StartBoughtMode(game, "Minute");
@@ -123,6 +176,21 @@
             Assert.Contains("Summary(Clone)/Title (768,768): sprite SummaryFailed", game.Screen);
             Assert.Equal(0, Gm.GetTimeLeft());
             Assert.Equal(0, Profile.levelBestResult[2][0][0]);
+        }
+    }
+
+    [Fact]
+    public void AMinuteLossKeepsAnEarlierBestTime() {
+        using (Game game = new Game()) {
+            StartBoughtMode(game, "Minute");
+            // A best time from an earlier win must survive a loss, which ends with zero time left
+            // and so must not be written over it.
+            Profile.levelBestResult[2][0][0] = 30;
+            game.host.Key("V");
+            Assert.True(game.WaitFor(() => Game.Find("Summary(Clone)") != null, 6000));
+            Assert.Contains("Summary(Clone)/Title (768,768): sprite SummaryFailed", game.Screen);
+            Assert.Equal(0, Gm.GetTimeLeft());
+            Assert.Equal(30, Profile.levelBestResult[2][0][0]);
         }
     }
 
